An LDT value is stored as nanoseconds since the Unix epoch in UTC, but text entry has no way to say which zone a time belongs to. Anyone copying a timestamp with a UTC offset has to work out the UTC time by hand, and a slip is stored silently. Please let LDT input end in Z, +hh:mm or -hh:mm, up to 14 hours either way, and store the matching UTC instant. If applying the offset takes the value outside the storable range, raise a format error. Input without an offset and the printed UTC text must stay as they are.

The stored form of an LDT value is fixed: eight bytes, most significant first, counting nanoseconds from the Unix epoch in UTC. The text form is LdtFormat, which has a date and a time of day and no place for a zone. So whoever types a value has to know that the digits mean UTC. Nothing in the conversion helps with a timestamp that was taken in another zone.

On the way in, ConvertLdtFromString hands its entire input to DtStringParser.GetNanosecondsSinceEpoch and reverses the bytes of whatever comes back. A trailing offset is just more characters in that string. This method neither recognises it nor corrects the count for it. The parser probably refuses such text, but even if it tolerates the extra characters, the correction is not made here. That is the gap I want to close.

The parser looks like a tempting home for this, but its name and the way it is injected suggest that it serves other date and time types too. In ValueConverters.cs the converter is built from a dateAndTimeParser that is passed in, and a type without a UTC meaning has no use for an offset. LDT is explicitly a UTC count, so the rule belongs in this converter. The constructor keeps its signature, so that construction still compiles as it is. The parser continues to see only a plain date and time.

The main design question is how to recognise an offset without misreading an ordinary value. A plus sign or a Z is easy, but a minus is also the separator between date parts and before the hour. Something like 2020-01-01-08:30 could be read as a date followed by an offset of minus eight and a half hours. I therefore demand a complete date and a complete hour, minute and second before any offset counts. That text has only one colon, so the pattern does not match and it goes to the parser whole, exactly as now.

The pattern accepts hours from 00 to 13 with any minute up to 59, plus 14:00 exactly. Fourteen hours is the same limit DateTimeOffset uses, and it covers the zones in civil use. An ending such as +14:30 or +25:00 is not matched, so the parser gets the full text and does whatever it does with it today. I prefer that to a new failure for malformed input, because it leaves one place in charge of judging bad text. Blanks between the seconds or fraction and the offset are allowed, since copied timestamps often have one.

Once the offset is split off, the parser turns the remaining digits into a count as though they were UTC. A zone ahead of UTC shows a later clock, so a plus offset has to be subtracted and a minus offset added. That sign is the easiest thing to get wrong here, so it gets a comment in ShiftToUtc. Z needs no arithmetic at all, and its sign group simply stays unmatched. I work on the nanosecond count instead of building a DateTime, because DateTime ticks are 100 nanoseconds and the last two digits of a fraction would be lost.

Take LDT#1970-01-01-03:00:00+02:00, which reaches ConvertLdtFromString as 1970-01-01-03:00:00+02:00 after the prefix is stripped. Today that string goes to the parser with its offset still attached. With the new lines the parser receives 1970-01-01-03:00:00, which should give 10800000000000. The offset is 7200 seconds, or 7200000000000 nanoseconds, and the difference is 3600000000000. The resulting bytes are 00 00 03 46 30 B8 A0 00, and the value reads back as one o'clock UTC.

The range needs care because the count is unsigned. For 1970-01-01-00:30:00+01:00 the local count is 1800000000000 and the offset is 3600000000000, so a bare subtraction would wrap to a date centuries ahead. I compare the offset with the room left below or above the count first and raise a FormatException when it does not fit. That matches the kind of failure, which is text that cannot represent a value. Whether the code that calls ConvertFromString already catches that type still has to be checked.

There is one limit I accept. The local digits must themselves be something the parser can count, so 1969-12-31-23:30:00-01:00 probably fails although its UTC instant is half past midnight on the first day of the epoch. Handling it would mean parsing dates here, which duplicates the parser for one half-day at the edge. I cast the parser's result to ulong so the arithmetic uses the same type that ConvertLdtToString reads back with ToUInt64. For values without an offset the eight bytes are the same as before.

Output stays in UTC with no offset. Eight bytes leave no room to remember which zone was typed, and adding a Z would alter text that other parts may compare or save. The consequence is that a value entered with +02:00 comes back two hours earlier on the clock, which is correct but may surprise someone. I state it on ConvertLdtToString and mention the input side in the header comment, so the description of parsing remains true.

Tests should pin down both signs with whole and half hours, Z in either case, and an offset after a nine-digit fraction with every digit kept. An input without an offset should give the same bytes as the parser's own count. The date with only hours and minutes should reach the parser untouched, and so should +14:30, while +14:00 is applied. The half-past-midnight example should raise FormatException instead of wrapping, and a negative offset that exactly reaches the epoch day boundary should simply roll the date forward.

@@ -1,12 +1,16 @@
 /*
  * Converts LDT values between text and an 8-byte count of nanoseconds since the Unix epoch in UTC,
  * stored most significant byte first. Parsing strips the prefix and underscores and lets
- * DtStringParser compute the count. Formatting splits the count into whole seconds and a
+ * DtStringParser compute the count. A trailing UTC offset ("Z", "+hh:mm" or "-hh:mm") is split
+ * off before that and applied to the count afterwards, so the stored value is always UTC and the
+ * offset itself is not kept. Formatting splits the count into whole seconds and a
  * nanosecond remainder, then prints "LDT#yyyy-MM-dd-HH:mm:ss" with an optional fraction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Siemens.Welrator.PlcSim.BL.ObjectModel.Model;
 
 namespace Siemens.Welrator.PlcSim.SimTable.TypeConverters
@@ -14,6 +18,16 @@
 	public class ValueConverterLongDateAndTime : PaddingValueConverter
 	{
 		private const string LdtFormat = "yyyy-MM-dd-HH:mm:ss";
+		private const string OffsetFormat = @"hh\:mm";
+
+		// Matches only a complete date and time followed by an offset of at most 14 hours. The
+		// seconds are required because '-' also separates the date from the hour: without them
+		// "2020-01-01-08:30" could be taken for a date with the offset -08:30.
+		// The input is already upper case here, so a lower case 'z' needs no case of its own.
+		private static readonly Regex UtcOffsetPattern = new Regex(
+			@"^(?<local>[0-9]+-[0-9]+-[0-9]+-[0-9]+:[0-9]+:[0-9]+(?:\.[0-9]+)?)\s*" +
+			@"(?:Z|(?<sign>[+-])(?<offset>(?:0[0-9]|1[0-3]):[0-5][0-9]|14:00))$");
+
 		private readonly DateAndTimeStringParser DtStringParser;
 		public ValueConverterLongDateAndTime(DateAndTimeStringParser dtStringParser)
 		{
@@ -42,7 +56,20 @@
 
 		private byte[] ConvertLdtFromString(string input)
 		{
-			var nsSinceEpoch = DtStringParser.GetNanosecondsSinceEpoch(input);
+			// Text without a recognised offset goes to the parser unchanged.
+			var offsetMatch = UtcOffsetPattern.Match(input);
+			var localText = offsetMatch.Success ? offsetMatch.Groups["local"].Value : input;
+			var nsSinceEpoch = (ulong)DtStringParser.GetNanosecondsSinceEpoch(localText);
+
+			// "Z" leaves the sign group unmatched; the count is UTC already in that case.
+			if (offsetMatch.Groups["sign"].Success)
+			{
+				nsSinceEpoch = ShiftToUtc(
+					nsSinceEpoch,
+					offsetMatch.Groups["sign"].Value == "+",
+					offsetMatch.Groups["offset"].Value);
+			}
+
 			return BitConverter.GetBytes(nsSinceEpoch).Reverse().ToArray();
 		}
 
@@ -58,6 +85,10 @@
 			return matchedPrefix != null ? input.Substring(matchedPrefix.Length + 1) : input;
 		}
 
+		/// <summary>
+		/// Prints the UTC time without an offset. A value that was entered with an offset
+		/// therefore reads back as the same instant in UTC, not as the digits that were typed.
+		/// </summary>
 		private static string ConvertLdtToString(byte[] bytes)
 		{
 			var ns = BitConverter.ToUInt64(bytes, 0);
@@ -102,5 +133,26 @@
 			dividend = dividend % divisor;
 			return quotient;
 		}
+
+		/// <summary>
+		/// Turns a count taken from local clock digits into the count for the same instant in UTC.
+		/// </summary>
+		/// <exception cref="FormatException">The UTC instant does not fit the unsigned count.</exception>
+		private static ulong ShiftToUtc(ulong localNs, bool isAheadOfUtc, string offsetText)
+		{
+			var offset = TimeSpan.ParseExact(offsetText, OffsetFormat, CultureInfo.InvariantCulture);
+			var offsetSeconds = (ulong)(offset.Ticks / TimeSpan.TicksPerSecond);
+			var offsetNs = offsetSeconds * DateAndTimeStringParser.NanosecondsPerSecond;
+
+			// A zone ahead of UTC shows a later clock, so its offset is subtracted. The count is
+			// unsigned and would wrap silently, hence the check of the room left on either side.
+			var room = isAheadOfUtc ? localNs : ulong.MaxValue - localNs;
+			if (offsetNs > room)
+			{
+				throw new FormatException("The value is out of range after applying its UTC offset.");
+			}
+
+			return isAheadOfUtc ? localNs - offsetNs : localNs + offsetNs;
+		}
 	}
 }
